When the session manager fails, this connection manager handles it badly. If Connect gets no status back, the caller sees a bare null reference error that does not say which endpoint was involved. If the disconnect throws during disposal, the rest of the cleanup is skipped and the object does not count as disposed. Connect should fail with a clear message, and disposal should always finish while still surfacing the error.

Connect assigns whatever Initialize returns to Output.Status and, on the very next line, subscribes to ConnectionStatusChanged on it. If the session manager returns null, that subscription raises a NullReferenceException which mentions neither the session manager nor the addresses used. Dispose has a related weakness: Disconnect, the release of Output, the _isDisposed assignment and base.Dispose run strictly one after another, so an exception from the first skips the other three. The flag then stays false, and a second Dispose runs Disconnect again.

For Connect I check Output.Status right after the assignment and throw an InvalidOperationException carrying Input.Url and Input.FieldCatalogUrl. The token also goes into Initialize, but it is a credential, so it stays out of the text. I considered testing the result before assigning it, but that would leave an older status in Output after a failed reconnect, whereas today null replaces it. Keeping the assignment first preserves that, and a null status is also what lets a later Step try again. I don't wrap exceptions that Initialize throws itself: they already say something specific, and callers may depend on their types.

For Dispose I use nested try/finally blocks instead of catching. Swallowing the error would hide a failed shutdown, while finally lets it reach the caller once the remaining steps have run. The inner block guarantees the release of Output, and the outer one guarantees base.Dispose, which still runs on every call. The flag is now set before the work starts, so one failed attempt counts as the disposal. The cost is that a second Dispose no longer retries Disconnect; I accept that, because Disconnect is public and can be called directly. If a later cleanup step throws as well, its exception replaces the first, which is ordinary finally behaviour.

Take Input.Url "idapi-a" and Input.FieldCatalogUrl "catalog-a", with Initialize returning null. At present Connect ends in a NullReferenceException; afterwards it ends in an InvalidOperationException whose message contains both 'idapi-a' and 'catalog-a'. Now take Dispose(true) where Disconnect throws a TimeoutException. At present the caller gets that exception, Output is not disposed, _isDisposed is false and base.Dispose never runs. Afterwards the caller gets the same TimeoutException, provided the later steps succeed, but Output has been disposed, the flag is true and base.Dispose has run.

The outer connection manager calls Connect and Disconnect directly, and neither signature changes. Only code that catches NullReferenceException or InvalidOperationException specifically would notice the new type; that is unlikely, but still has to be checked. Tests should pin the exception type and both addresses for a null status, the absence of the token from the message, and a null Output.Status afterwards. For disposal they should pin that a throwing Disconnect still releases Output, that its exception propagates, and that a second Dispose doesn't call Disconnect again.

@@ -50,6 +50,14 @@
             // Assigning through the setter unsubscribes any previous status and notifies listeners
             // at once when the status value differs.
             Output.Status = Output.SessionManager.Initialize(Input.Url, Input.FieldCatalogUrl, Input.Token);
+            if (Output.Status == null)
+            {
+                // Status is left null, so a later Step can try to connect again. The token is a
+                // credential and is kept out of the message.
+                throw new InvalidOperationException(
+                    $"The IDAPI session manager returned no connection status for url '{Input.Url}' " +
+                    $"and field catalog url '{Input.FieldCatalogUrl}'.");
+            }
             Output.Status.ConnectionStatusChanged += Status_ConnectionStatusChanged;
         }
 
@@ -92,19 +100,33 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (!_isDisposed)
+            try
             {
-                if (disposing)
+                if (!_isDisposed)
                 {
-                    Disconnect();
-                    ((IDisposable)Output)?.Dispose();
+                    // Set before the work starts, so a failed Disconnect is not repeated by a
+                    // second Dispose.
+                    _isDisposed = true;
+
+                    if (disposing)
+                    {
+                        try
+                        {
+                            Disconnect();
+                        }
+                        finally
+                        {
+                            ((IDisposable)Output)?.Dispose();
+                        }
+                    }
                 }
-
-                _isDisposed = true;
             }
-
-            // Runs on every call, including repeated calls after the flag is set.
-            base.Dispose(disposing);
+            finally
+            {
+                // Runs on every call, including repeated calls after the flag is set and calls
+                // where the cleanup above throws.
+                base.Dispose(disposing);
+            }
         }
 
         public DORLABEX.IDAPI.SessionManager GetSessionManager()
